Three of the scoring curves in AIScoreRoomYT behave badly at their ends. The area score is still 10 points at 20 and then drops to 0 just above it, so a tiny difference in size costs half the weight. The area rank table stops at half score on both sides in the same way. WEIGHT_Win_All_Len_Data has the opposite fault: it is meant to fall above 1.4 but stays near 10 for any realistic value. Scores should decline gradually to 0 within a realistic range, and scores inside the present tables should stay as they are.

InitData describes each curve as a list of positions and a matching list of ratios, and the comments show that the score is the weight times a ratio interpolated linearly between positions. That works well in the middle of a table. The trouble is at the outer positions, where the author has to decide what happens next, and three tables here decide it badly.

WEIGHT_Area_Data ends at position 20 with ratio 0.5, and its comment says values above 20 give 0. So 20 scores 10 points and 20.5 scores nothing. WEIGHT_Area_Rank_BL_Data has the same shape on both sides: it starts at 0.2 and ends at 0.6, each with ratio 0.5, so its score probably falls off a step at either end too. WEIGHT_Win_All_Len_Data does have a final ratio of 0, but places it at int.MaxValue. The slope from 1.4 to there is so shallow that the decline exists only on paper, as its comment admits.

What is missing in all three is a finite stretch over which the outer ratio runs down to 0. I want one small helper that takes the weight, the width of that stretch, and the two lists holding only the meaningful shape. It appends a closing position at ratio 0, and when the table starts above 0 it puts a matching one in front. I could type the extra positions into each table by hand, but then the tail would again be mixed up with the shape, and that is how an int.MaxValue ended up acting as a slope. With the width as its own argument, the tail is an explicit tuning choice.

The widths can be taken from the tables themselves. The area ratio loses 0.5 between 10 and 20, so a width of 10 carries the same slope on to 0 at 30. The rank ratio moves by 0.5 per 0.2, so a width of 0.2 reaches 0 at 0 and at 0.8. WEIGHT_Win_All_Len_Data is flat before its tail, so there is no slope to continue; I mirror its rise instead, which is 0.5 over 0.8. Falling from full score at that rate takes 1.6 and ends at 3. That last figure is the most debatable one and may deserve tuning against real layouts.

Some values make the difference concrete. An area of 25 gives 0 today and will give 5, because the ratio halfway down the tail is 0.25 and the weight is 20. A WEIGHT_Win_All_Len_Data input of 2.2 gives practically 10 today and will give 5; at 3 it goes from practically 10 to 0. Between the first and last meaningful positions nothing moves: an area of 3 or 20 still gives 10, and a ratio of 0.4 in the last table still gives 7.5.

The front end needs some care. The area table and WEIGHT_Win_All_Len_Data both start at 0, and the latter deliberately gives 5 points there, so the helper must not add anything ahead of a table starting at 0. The brother table also uses int.MaxValue, but its last two ratios are equal, so there it is a genuine plateau and should stay, as should the child table, whose comment says 2 or more give 0. The helper extends the lists it receives, which is safe because each call builds fresh ones.

AIScoreRoom.cs creates this class with the parameterless constructor, and that keeps working; only the scores change. Large areas will now rate somewhat better for this type and high WEIGHT_Win_All_Len_Data inputs worse, so close decisions between room types can probably shift, which is the intent. A test should pin area at 20, 25 and 30, the rank ratio at 0.1, 0.2, 0.6 and 0.7, and the last curve at 0, 1.4, 2.2 and 3, plus a point just past each old edge to show that the step is gone.

@@ -1,7 +1,8 @@
 /*
  * Sets the scoring tables for one AIScoreRoom subtype. The constructor passes AIRoomType.e_ai_yt
  * to InitLable. InitData assigns weights and curves to the inherited fields, sets some of them to
- * null, and names e_ai_yt as the child type and e_ai_kct as the parent type.
+ * null, and names e_ai_yt as the child type and e_ai_kct as the parent type. Three of the curves
+ * are built by FadeCurve, so that they run out to 0 gradually past their outer points.
  */
 using AI.House;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
         protected override void InitData()
         {
             WEIGHT_Lable_Data = new ScoreDataDic(20f, AIRoomType.e_ai_yt);
-            // The curve peaks at 10 with 20 points; 3 gives 10, 20 gives 10, and values above 20
-            // give 0.
-            WEIGHT_Area_Data = new ScoreDataDicRang(20f
+            // The curve peaks at 10 with 20 points; 3 gives 10 and 20 gives 10. Above 20 it keeps
+            // falling at the same rate, so 25 gives 5, and 30 or more give 0.
+            WEIGHT_Area_Data = FadeCurve(20f, 10f
                  , new List<float>() { 0f, 3f, 10f, 20f }
                  , new List<float>() { 0f, 0.5f, 1f, 0.5f });
-            WEIGHT_Area_Rank_BL_Data = new ScoreDataDicRang(20f
+            // 0.4 gives the full 20 points, 0.2 and 0.6 give 10. Both sides keep their slope and
+            // reach 0 at 0 and at 0.8.
+            WEIGHT_Area_Rank_BL_Data = FadeCurve(20f, 0.2f
                  , new List<float>() { 0.2f, 0.4f, 0.6f }
                  , new List<float>() { 0.5f, 1f, 0.5f });
             // Counts of 0 or 1 give the full 5 points, 1.5 gives 2.5, and 2 or more give 0;
@@ -34,11 +37,11 @@
                 , new List<float>() { 0, 1f, 2f, int.MaxValue }
                 , new List<float>() { 0, 0.5f, 1f, 1f });
             // 0 gives 5 points, 0.4 gives 7.5, and anything from 0.8 to 1.4 gives the full 10.
-            // Above 1.4 the ratio reaches 0 only at int.MaxValue, so realistic values stay near
-            // 10.
-            WEIGHT_Win_All_Len_Data = new ScoreDataDicRang(10f
-                 , new List<float>() { 0f, 0.8f, 1.4f, int.MaxValue }
-                 , new List<float>() { 0.5f, 1, 1, 0 });
+            // Above 1.4 it falls at the rate at which it rises below 0.8, so 2.2 gives 5, and 3 or
+            // more give 0.
+            WEIGHT_Win_All_Len_Data = FadeCurve(10f, 1.6f
+                 , new List<float>() { 0f, 0.8f, 1.4f }
+                 , new List<float>() { 0.5f, 1, 1 });
             WEIGHT_Ruhu_Door_Data = new ScoreDataDic(10f, false);
             WEIGHT_PC_Data = new ScoreDataDic(20f, false);
 
@@ -60,5 +63,22 @@
             child_types = new List<AIRoomType> { AIRoomType.e_ai_yt };
             parent_types = new List<AIRoomType> { AIRoomType.e_ai_kct };
         }
+
+        // Builds a curve whose outer ratios run down to 0 over the distance fade instead of
+        // stopping at the outer points. A curve that starts at 0 gets no point in front of it.
+        // The two lists are extended in place, so pass fresh ones.
+        private static ScoreDataDicRang FadeCurve(float weight, float fade
+            , List<float> points, List<float> ratios)
+        {
+            float first = points[0];
+            if (first > 0f)
+            {
+                points.Insert(0, first - fade);
+                ratios.Insert(0, 0f);
+            }
+            points.Add(points[points.Count - 1] + fade);
+            ratios.Add(0f);
+            return new ScoreDataDicRang(weight, points, ratios);
+        }
     }
 }
